Saving a domain item goes wrong quietly when the image upload fails. A service error, or a local file that cannot be read, shows a bare message, and then the popup closes anyway. The item goes back to the caller with a path on this machine, which nobody else can load. An empty service error gives an empty message box. Paths beginning with "https:" and empty paths are sent to the upload and fail for no reason. A failed save should explain what went wrong and which file was involved. It should leave the item untouched and keep the popup open so the user can fix it.

Today `btnSave_Click` does its work in a fixed order. It first writes the trimmed image path, title, link parameter and link type straight into `_domainItemData`, then sets `_window.ReturnObject` to that item, and only then decides whether the image must be uploaded. The upload sits inside a try/catch. A service error is shown with `MessageBox.Show(process.ErrorDescription)` and an exception with `MessageBox.Show(exp.Message)`. Either way the code falls through to `_window.Close()`. The comments in those branches say so outright: ImagePath keeps the local path and the popup still closes.

That is the real weakness. The whole point of the upload is to turn a path on the editor's disk into the market's published path. When the upload fails, the caller still receives a non-null `ReturnObject`, which it will read as a successful edit, holding something like a path under the user's own drive. The item has also already been mutated before anything was checked. Even a caller that wanted to undo the edit has nothing to go back to.

The messages themselves carry almost no information. `process.ErrorDescription` may be empty, which gives an empty message box. `exp.Message` for an unreadable file says nothing about which file or which step failed. Neither box has a caption or an icon. A missing file is only caught indirectly, through whatever `Common.Common.ImagePathTobyteArray` throws.

Two inputs go into the upload branch even though they have nothing to upload. The condition only exempts paths beginning with "http:", plus a longer prefix that is itself covered by "http:". So a path beginning with "https:" is handed to `ImagePathTobyteArray` as if it were a file. So is an empty image path. Both probably end in an exception and a confusing message. With the old fall-through to `Close()` the result was at least saved unchanged. Once failures keep the popup open, though, these cases would block saving altogether. So they have to be classified correctly as part of the same work.

My approach is to reorder the handler so nothing touches `_domainItemData` or `ReturnObject` until every check and the upload have succeeded. I read the four values into locals at the top: `imagePath`, `title`, `linkParam` and `linkTo`. Reading them up front, before the `await`, keeps the current behaviour where the values are taken at the moment Save is clicked, not after the upload returns. At the very end the four fields are written, `ReturnObject` is set and the window closes, exactly as today. On every failure path the handler shows a message and returns without closing. The item keeps its previous values. `ReturnObject` keeps whatever it held before, which is probably still null, so closing the window by other means probably still reads as a cancel to the caller.

Before reading the link type, the handler now checks that `comboBoxLinkeType` has a selection. The constructor that takes an item always selects an entry. But `getSelectLinkTo` casts `SelectedItem` and dereferences `cb.Name`, so with no selection it throws inside an `async void` handler, where nothing catches it. A short message asking for a link type, with the popup left open, fits this handler better than a silent default.

The upload condition becomes three tests: a non-empty path that starts with neither "http:" nor "https:". An empty path is then saved as it is, which is what the old code's fall-through produced anyway, just without the error box. Inside the branch, `File.Exists` is checked first, so a file that has vanished or a mistyped path gets a plain message naming the path and asking the user to choose the image again. That needs `using System.IO`.

For the service result I handle three outcomes. A null `process` would previously surface as a NullReferenceException message. It now says the photo service returned no result. An error with an empty or whitespace `ErrorDescription` gets a fixed fallback reason. A real description is passed through behind the prefix `Uploading the image "<path>" failed: `. Exceptions get the same prefix in front of `exp.Message`. Success stores the published path in a local `uploadedPath`. After the ring is hidden, a null `uploadedPath` means some failure was already reported, and the handler returns.

I considered a `finally` for hiding `processRing`, but the catch already swallows everything. So the existing straight-line hide after the try/catch is still reached on every path, and I keep it. As before, the message box appears while the ring is still visible and the ring disappears once it is dismissed.

All messages go through one small helper, `ShowSaveError`. It uses one caption and a warning icon, so every reason a save can be refused looks the same to the user. I keep it private and next to the other handlers, not in the shared `Common` class, because the wording is specific to this popup. I also considered leaving `MessageBox.Show` inline at each call, but there would be five near-identical calls with the same caption and buttons.

Take a picked file "C:\pics\banner.jpg" whose upload returns `IsError` with an empty description. Today the user sees an empty box, the popup closes, and the caller receives the item with ImagePath "C:\pics\banner.jpg", title and link already overwritten. With the new code the box reads: Uploading the image "C:\pics\banner.jpg" failed: the photo service reported an error without a description. The popup stays open, and `_domainItemData` still holds its old values. If the same upload succeeds, both versions end with ImagePath equal to the published path plus the GUID name, the other three fields written, and the popup closed.

For a path that begins with "https:", today it probably throws inside `ImagePathTobyteArray`, an exception message appears, and the popup closes with the URL kept. Now it skips the upload branch entirely and saves directly, with no message. For an empty path the old code probably showed an exception message and then saved the empty path. The new code saves the empty path silently.

The header comment at the top of the file describes the old rule of "http:" only and says the popup closes after the upload, so I rewrite its second half. It now names the "https:" prefix, the non-empty condition, and the cases where a message is shown and the popup stays open. The in-method comments describing the fall-through are replaced with ones that match the new flow. The comment in the file dialog handler stays true as written, since a picked file path starts with neither prefix. The constructor, `getSelectLinkTo` and the public constructor signatures are unchanged, so the caller that builds the control from the popup window and its `DataContext` keeps working. The only difference it sees is that a failed upload no longer hands back an item.

Tests should pin down several things. A failed upload, whether through an error result, a null result or a thrown exception, leaves all four item fields and `ReturnObject` unchanged and does not close the window. A missing local file never reaches the photo service. Paths beginning with "http:" and "https:", and the empty path, are saved without an upload. A successful upload writes the published path and the other three fields and closes the popup. The message for an empty service description uses the fallback text, not an empty string.

@@ -1,14 +1,17 @@
 /*
  * Edits one domain item's image path, title, link parameter and link type in a popup. The
  * constructor copies the item into the form. Saving writes the trimmed fields back into the item
- * and sets it as the popup's ReturnObject, while cancelling sets ReturnObject to null. An image
- * path that does not start with "http:" is treated as a local file. Its bytes are uploaded through
- * the photo service under a new GUID name, and on success ImagePath becomes the market's published
- * path plus that name before the popup closes.
+ * and sets it as the popup's ReturnObject, while cancelling sets ReturnObject to null. A non-empty
+ * image path that does not start with "http:" or "https:" is treated as a local file. Its bytes are
+ * uploaded through the photo service under a new GUID name, and on success ImagePath becomes the
+ * market's published path plus that name before the popup closes. If no link type is selected, the
+ * local file is missing or the upload fails, a message explains why, the item is left unchanged and
+ * the popup stays open.
  */
 using ZENNOBEX.EOPhotoService;
 using ZENNOBEX.EOService;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ZENNOBEX.Common;
@@ -59,48 +62,77 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            _domainItemData.ImagePath = txtPhoto.Text.Trim();
-            _domainItemData.Title = txtTitle.Text.Trim();
-            _domainItemData.LinkParam = txtLinkPara.Text.Trim();
-            _domainItemData.LinkTo = getSelectLinkTo();
-            _window.ReturnObject = _domainItemData;
-
-            // A path starting with "http:" is kept as it is; anything else, such as a file picked
-            // in the dialog, is read from disk and uploaded.
-            if (!_domainItemData.ImagePath.StartsWith("http://imageserver.example") && !_domainItemData.ImagePath.StartsWith("http:"))
-            {
+            // Nothing is written into the item until the checks and the upload have succeeded, so
+            // a failed save leaves the item as it was and the popup open for another try.
+            if (comboBoxLinkeType.SelectedItem == null)
+            {
+                ShowSaveError("Please choose a link type before saving.");
+                return;
+            }
+            string imagePath = txtPhoto.Text.Trim();
+            string title = txtTitle.Text.Trim();
+            string linkParam = txtLinkPara.Text.Trim();
+            LinktoType linkTo = getSelectLinkTo();
+
+            // A path starting with "http:" or "https:" is kept as it is and an empty path has
+            // nothing to upload; anything else, such as a file picked in the dialog, is read from
+            // disk and uploaded.
+            if (imagePath.Length > 0 && !imagePath.StartsWith("http:") && !imagePath.StartsWith("https:"))
+            {
+                if (!File.Exists(imagePath))
+                {
+                    ShowSaveError("The image file \"" + imagePath + "\" does not exist. Please choose the image again.");
+                    return;
+                }
+                string uploadedPath = null;
+
                 // The popup's progress ring stays visible during the upload and is hidden
                 // afterwards, whether the upload succeeded, returned an error or threw.
                 _window.processRing.Visibility = Visibility.Visible;
                 try
                 {
-                    byte[] imgBytes = Common.Common.ImagePathTobyteArray(_domainItemData.ImagePath);
+                    byte[] imgBytes = Common.Common.ImagePathTobyteArray(imagePath);
                     // A new GUID gives each upload its own file name, always with a .jpg
                     // extension.
                     string uploadFileName = Guid.NewGuid().ToString() + ".jpg";
 
                     EOPhotoService.EOPhotoServiceClient ephoto = new EOPhotoService.EOPhotoServiceClient();
                     EOEntity.Process process = await ephoto.CopyFileToLocalAsync(imgBytes, DomainFile.GetUploadPath(App.Controller.MarketID), uploadFileName);
-                    if (!process.IsError)
+                    if (process == null)
                     {
-                        _domainItemData.ImagePath = DomainFile.GetPublishedPath(App.Controller.MarketID) + uploadFileName;
+                        ShowSaveError("Uploading the image \"" + imagePath + "\" failed: the photo service returned no result.");
+                    }
+                    else if (process.IsError)
+                    {
+                        // An empty description from the service is replaced so the message still
+                        // says what went wrong.
+                        string reason = string.IsNullOrWhiteSpace(process.ErrorDescription) ? "the photo service reported an error without a description." : process.ErrorDescription;
+                        ShowSaveError("Uploading the image \"" + imagePath + "\" failed: " + reason);
                     }
                     else
                     {
-                        // On a service error ImagePath keeps the local path, and the popup still
-                        // closes below.
-                        MessageBox.Show(process.ErrorDescription);
+                        uploadedPath = DomainFile.GetPublishedPath(App.Controller.MarketID) + uploadFileName;
                     }
                 }
                 catch (Exception exp)
                 {
-                    // An exception, for example from reading a missing file, is shown; the item
-                    // keeps the local path and the popup still closes.
-                    MessageBox.Show(exp.Message);
+                    // An exception, for example from reading the file or from the service call,
+                    // is shown together with the file it concerns.
+                    ShowSaveError("Uploading the image \"" + imagePath + "\" failed: " + exp.Message);
                 }
                 _window.processRing.Visibility = Visibility.Hidden;
-            }
-
+
+                // On any failure the popup stays open and the item keeps its previous values.
+                if (uploadedPath == null)
+                    return;
+                imagePath = uploadedPath;
+            }
+
+            _domainItemData.ImagePath = imagePath;
+            _domainItemData.Title = title;
+            _domainItemData.LinkParam = linkParam;
+            _domainItemData.LinkTo = linkTo;
+            _window.ReturnObject = _domainItemData;
             _window.Close();
         }
 
@@ -165,5 +197,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the user why the item could not be saved; the popup stays open.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
